Several helpers in UtilsExtends spell out the same steps by hand. Distance, direction, dot product and angle on the ground plane each drop the height in their own way, and RandomPos repeats its offset sum per axis. IsPosAvailable has two exits that each fill the result, GetClosestPos looks the same element up twice, the destroy helpers repeat their check and call, and ResetAll restates the smaller resets. Each step should be written once, so a later correction cannot miss a copy. Callers must notice nothing: same signatures, results and null behaviour.

The ground-plane helpers all rest on one idea, that height does not count, yet each expresses it differently. DistanceOnXZSquare subtracts x and z into two locals and sums their squares, DirOnXZ builds a vector with a literal zero in the middle, DotOnXZ leaves the y product out of its sum, and AngleOnXZ builds two flattened vectors side by side. None of them is wrong. The weakness is that the rule exists in four spellings, so a reader has to check each one to be sure they agree.

I want that rule in one private function, OnXZ, which takes a vector and returns it with y set to zero. The four helpers then become ordinary vector operations on its result: sqrMagnitude, normalized, Vector3.Dot and Vector3.Angle. I keep it private because nothing outside needs a new name, and the public methods keep their signatures. The rest of the program calls DistanceOnXZSquare, DotOnXZ and AngleOnXZ directly with world positions and directions, so those names and results are what must hold still.

The order of operations matters for the two helpers that start from a pair of points. I subtract first and flatten the difference, so the height is thrown away after the subtraction and cannot leak into the length. Take a as (3, 10, 4) and b as (0, -5, 0). Today dx is 3 and dz is 4, and the square is 25. With the new line the difference is (3, 15, 4), OnXZ turns it into (3, 0, 4), and sqrMagnitude gives 9 plus 0 plus 16, again 25. Forgetting to flatten would give 250, which makes this a good input for a test.

Rounding deserves a thought, since code that compares distances or dot products can sit close to a threshold. The x and z products are the same ones as before, summed in the same order, with only a zero term between them. Adding zero does not move a float sum, so I expect no caller to cross a limit it did not cross before. DirOnXZ already normalises a Vector3 with a zero y, so only the way that vector is built differs, and two points sharing x and z still give the zero vector its summary promises.

I consider flattening to Vector2 instead, which would look natural for plane geometry. I reject it because DirOnXZ has to return a Vector3 anyway, so a conversion back would be needed, and because AngleOnXZ currently relies on Vector3.Angle. Swapping in the two-dimensional counterpart would mean proving that its handling of very short vectors matches. Staying with Vector3 avoids that question entirely.

RandomPos is the same geometry seen from the other side: it constructs an offset in the plane and adds it to the centre. At present it writes the centre plus trigonometric term times dist once for x and once for z, and copies y. I name the unit direction, with zero for y, and return the centre plus that direction times dist. The two random draws stay where they are and in the same order, so a seeded sequence yields the same angle and distance. With a centre of (10, 2, 10), an angle of 0 and a dist of 3, both forms give (13, 2, 10).

IsPosAvailable has a different sort of repetition. It assigns result and returns a constant in the success branch, then assigns result and returns the opposite constant after it. The boolean from NavMesh.SamplePosition already is the answer, so I hold it in a local, choose between hit.position and pos once, and return it. The two facts, whether a point is found and which point is handed back, then visibly depend on the same value.

There is one aliasing case to respect here. The movement action passes the same variable as both the position and the out result. That is safe because pos is a value parameter, so the method holds its own copy, and assigning result cannot disturb it before it is read. The new conditional reads pos before the assignment takes place as well. When no navmesh is near, that caller still gets its original position back together with false.

GetClosestPos indexes the list twice for a single candidate, once to measure it and once to keep it. A foreach with a named element says this more plainly and removes the counter, which serves no other purpose. I leave the ref on the list parameter alone, odd as it looks for a method that only reads, since the flee behaviour passes its list by ref and dropping the keyword would stop it from compiling.

The comparison in that loop stays strictly less than, and it decides ties. With pos at the origin and a list of (2, 50, 0), (0, 0, 2) and (5, 0, 0), the squared distances are 4, 4 and 25. Both the present loop and the new one take the first element, at height 50, and do not replace it with the second, because 4 is not less than 4. An empty list never enters the loop, so the starting zero vector comes back in either form. The foreach walks the list in index order, which is what keeps the first of equal candidates winning.

The destroy helpers come next. The GameObject version checks for null and calls UnityEngine.Object.Destroy, and the component version does the same with what GetComponent returns. I give that pair of steps one private home, DestroyObj, and let DestoryChild use it too. For a child taken from a live transform the check simply passes, so every child is still destroyed, and the loop keeps counting down from the last one. I leave the spelling of DestoryChild as it is, because the entity code calls it by that name.

The parameter type of DestroyObj is the detail most easily got wrong. Unity overloads equality so that an already destroyed object compares equal to null, and that overload is chosen from the static type. Declared as UnityEngine.Object, the check behaves exactly like the ones it takes over; declared as plain object, it would become a bare reference test. Destroy with a type argument still calls GetComponent on go unguarded, so a null game object keeps failing there as it does now. I do not widen the guard, because that would change behaviour under cover of a tidy-up.

ResetAll sets the local position to zero, the rotation to identity and the scale to one. ResetLocalPosition stands right beneath it, and ResetLocalScale is its counterpart for the scale; each probably makes just the one assignment its name promises, which I confirm before relying on it. ResetAll can then call the two and keep only the rotation for itself, in the same order as before. The transform is fetched more than once that way, a negligible cost for an operation that runs when an effect is attached. A null object still fails at the first step.

Tests should pin results rather than structure. For the plane helpers I would use points with very different heights and compare against hand-computed values, plus two points sharing x and z for the direction. GetClosestPos wants the tie and the empty list. The navmesh helper needs one position on the mesh and one far away, with the same variable passed for input and output. The destroy and reset helpers need a play-mode check, covering a missing component and an object whose position, rotation and scale all start off their defaults.

@@ -71,9 +71,7 @@
 
     public static float DistanceOnXZSquare(this Vector3 a, Vector3 b)
     {
-        float dx = a.x - b.x;
-        float dz = a.z - b.z;
-        return dx * dx + dz * dz;
+        return OnXZ(a - b).sqrMagnitude;
     }
 
     /// <summary>
@@ -81,12 +79,12 @@
     /// </summary>
     public static Vector3 DirOnXZ(this Vector3 from, Vector3 to)
     {
-        return new Vector3(to.x - from.x, 0f, to.z - from.z).normalized;
+        return OnXZ(to - from).normalized;
     }
 
     public static float DotOnXZ(Vector3 a, Vector3 b)
     {
-        return a.x * b.x + a.z * b.z;
+        return Vector3.Dot(OnXZ(a), OnXZ(b));
     }
 
     /// <summary>
@@ -94,7 +92,16 @@
     /// </summary>
     public static float AngleOnXZ(Vector3 a, Vector3 b)
     {
-        return Vector3.Angle(new Vector3(a.x, 0f, a.z), new Vector3(b.x, 0f, b.z));
+        return Vector3.Angle(OnXZ(a), OnXZ(b));
+    }
+
+    /// <summary>
+    /// The vector laid flat on the ground plane: x and z kept, y zero. Flatten a difference of
+    /// two points, not the points' distance, so that their heights never count.
+    /// </summary>
+    private static Vector3 OnXZ(Vector3 vec)
+    {
+        return new Vector3(vec.x, 0f, vec.z);
     }
 
     /// <summary>
@@ -104,7 +111,8 @@
     {
         float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
         float dist = radius * Mathf.Sqrt(UnityEngine.Random.value);
-        return new Vector3(center.x + Mathf.Cos(angle) * dist, center.y, center.z + Mathf.Sin(angle) * dist);
+        Vector3 dir = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+        return center + dir * dist;
     }
 
     /// <summary>
@@ -114,13 +122,9 @@
     public static bool IsPosAvailable(Vector3 pos, out Vector3 result, int areaMask)
     {
         NavMeshHit hit;
-        if (NavMesh.SamplePosition(pos, out hit, NAV_SAMPLE_DISTANCE, areaMask))
-        {
-            result = hit.position;
-            return true;
-        }
-        result = pos;
-        return false;
+        bool found = NavMesh.SamplePosition(pos, out hit, NAV_SAMPLE_DISTANCE, areaMask);
+        result = found ? hit.position : pos;
+        return found;
     }
 
     /// <summary>
@@ -130,13 +134,13 @@
     {
         Vector3 closest = Vector3.zero;
         float min = float.MaxValue;
-        for (int i = 0; i < list.Count; i++)
-        {
-            float dist = DistanceOnXZSquare(pos, list[i]);
+        foreach (Vector3 point in list)
+        {
+            float dist = DistanceOnXZSquare(pos, point);
             if (dist < min)
             {
                 min = dist;
-                closest = list[i];
+                closest = point;
             }
         }
         return closest;
@@ -162,10 +166,7 @@
 
     public static void Destroy(this GameObject go)
     {
-        if (go != null)
-        {
-            UnityEngine.Object.Destroy(go);
-        }
+        DestroyObj(go);
     }
 
     /// <summary>
@@ -173,10 +174,18 @@
     /// </summary>
     public static void Destroy<T>(GameObject go) where T : Component
     {
-        T comp = go.GetComponent<T>();
-        if (comp != null)
-        {
-            UnityEngine.Object.Destroy(comp);
+        DestroyObj(go.GetComponent<T>());
+    }
+
+    /// <summary>
+    /// Destroys a game object or component unless it is null or already destroyed. The parameter
+    /// has to be a UnityEngine.Object: its own == is what recognises destroyed objects.
+    /// </summary>
+    private static void DestroyObj(UnityEngine.Object obj)
+    {
+        if (obj != null)
+        {
+            UnityEngine.Object.Destroy(obj);
         }
     }
 
@@ -185,7 +194,7 @@
         Transform trans = go.transform;
         for (int i = trans.childCount - 1; i >= 0; i--)
         {
-            UnityEngine.Object.Destroy(trans.GetChild(i).gameObject);
+            DestroyObj(trans.GetChild(i).gameObject);
         }
     }
 
@@ -194,10 +203,9 @@
     /// </summary>
     public static void ResetAll(this GameObject go)
     {
-        Transform trans = go.transform;
-        trans.localPosition = Vector3.zero;
-        trans.localRotation = Quaternion.identity;
-        trans.localScale = Vector3.one;
+        go.ResetLocalPosition();
+        go.transform.localRotation = Quaternion.identity;
+        go.ResetLocalScale();
     }
 
     public static void ResetLocalPosition(this GameObject go)
